The slave records carry usage counts and expiry times, and the daily limits sit beside them as constants, but nothing connects the three. Every panel or model has to work out for itself how many uses of an action remain, how long a period still runs and whether an action is open, and today callers do so with bare 3s and 5s. Let the slave data answer these questions itself, for all five counted actions and for every expiry time, never giving a negative result. Existing fields, constants and their values must stay as they are.

SlaveCounters is a bag of public ints. It ends with cry_help_time, and nothing in it says which limit a count is measured against. The limits live in SlaveDefs as MAX_NUM_FOR_* constants, and the codes that name the actions are the COUNTER_TYPE_ID_FOR_* constants. The only thing joining a limit to its code is a comment saying that they pair by name. That is a convention for a human reader, and code cannot use it.

The consequence shows in the callers I know of. SlavePanel computes the remaining help requests as 3 minus cry_help_time, and SlaveModel tests bianchi_time >= 3 and accept_time < 5. Those numbers match the constants now, but changing MAX_NUM_FOR_ACCEPT would leave the accept check in SlaveModel at 5. The same panel subtracts server time in seconds from expire and from bianchi_expire, each time by hand.

So the need is one place that holds the rule, and it belongs next to the data and the constants. I split it by what each class knows. SlaveDefs maps a counter code to its limit and turns an expiry time into seconds left. SlaveCounters maps a code to its own count and subtracts. SlaveForDB knows its expiry fields, so it can say whether an action is still waiting and combine that with the count.

The counter code is the natural key, because it already exists for exactly these five actions. The alternative is a pair of methods per action, such as one for accept and one for resist, but that repeats the same subtraction five times and leaves the codes as idle as before. With a switch on the code in GetMaxNumForCounter and another in GetUsedTimes, the pairing that the comment describes becomes something the compiler sees, and the comment can point at it.

I choose methods over properties on the records. SlaveForDB has a name that suggests it is filled from stored or transmitted data, and such filling probably goes by field or property name somewhere. I have not checked how it is done, but a method taking an argument cannot be mistaken for a data member, so this is the cautious form. No field is renamed or retyped, and the string field counters on SlaveForDB stays a string.

Because that field is a string, CanUseAction takes a SlaveCounters object as a parameter and does not try to parse anything. The callers already hold such an object when they read bianchi_time or accept_time, so they have it at hand. I name the parameter slave_counters so that it does not hide the field called counters.

The clock is the next decision. Callers get the time from TimeUtils.GetServerTimeMs() divided by 1000. I could call that here, but then plain data definitions would depend on a running server clock, and any check of the boundary would depend on when it ran. Passing now_second in keeps the records free of that. The cost is that someone may pass milliseconds by mistake, in which case every period looks finished, so the comment on GetRemainSeconds states the unit.

The expiry fields are ints and the time is a long, so expire - now_second is done in long arithmetic and cannot wrap for any realistic clock value. The result is long too, which fits callers that already store it in a long named lasttime. A finished period gives 0 and not a negative number. A field that was never set is 0, and it also gives 0, which is the right reading: no period is running.

Take a record with bianchi_expire at 1000. At second 940 a caller's subtraction gives 60, and GetActionRemainSeconds gives 60 as well. At second 1000 both give 0, so the boundary itself counts as finished. At second 1010 the hand-written form gives -10, while the new method gives 0. A display built on the method therefore needs no check of its own for a negative countdown.

For the counts, take cry_help_time at 1: 3 minus 1 is 2, and GetRemainTimes gives 2. If the count ever reaches 4, the hand-written subtraction gives -1, while the method gives 0. With accept_time at 4, one use is left and HasRemainTimes is true; at 5 it is false. That is the same answer as accept_time < 5, and for bianchi_time the answer is the opposite of >= 3, as it should be.

An unknown code needs a defined answer, since the codes are plain ints and 0 is not one of them. GetMaxNumForCounter returns 0 for it and GetUsedTimes returns 0 as well, so nothing remains and CanUseAction is false. Throwing would be stricter, but these values feed panels, and a closed action is a safe result there. Refusing is also better than allowing an action nobody has defined.

The one inference I make concerns the waiting times. SlaveModel joins a positive delta and a used-up bianchi count with an or, so bianchi_expire very probably marks the end of a pause in which the action is closed. I read taohao_expire the same way, from its matching name, and that should be confirmed before a caller relies on it. Accept, resist and crying for help have no expiry field of their own, so they report no wait and depend on the count alone.

SlaveMyLoser and SlaveMySlave carry expiry times too, so they get the same treatment through the same SlaveDefs method; otherwise the subtraction would survive for exactly the records shown in lists. One thing I deliberately leave out is tdate: its format is not defined next to it, so the counting methods ignore it and the comment on SlaveCounters says the caller must hold an up-to-date record. The callers keep working unchanged and can move over one at a time.

A test should pin the limit for each of the five codes and for 0, so that a swapped case in either switch is caught; giving every count a different value makes that reliable. It should cover one use below the limit, at the limit and above it, and a period one second before its end, at its end and after it. For CanUseAction the useful cases are bianchi with uses left but a running wait, with no wait but three uses spent, and with neither obstacle, plus accept while bianchi_expire is still running, which must stay open.

@@ -5,7 +5,10 @@
  * groups reuse the same numbers, so a code means something only next to its own group. SkillDetail
  * stores each int property XOR-ed with DataEncoder.KEY and each float property divided by
  * DataEncoder.SCALE, in two alternating backing slots chosen by a per-property flag byte. No call
- * order is required: a property that was never assigned reads as 0.
+ * order is required: a property that was never assigned reads as 0. The slave records keep plain
+ * fields and also answer what the limits and expiry times are for: how many uses of an action are
+ * left, how many seconds a period still runs, and whether an action is open. The current time is
+ * always passed in as server seconds, so nothing here reads a clock.
  */
 namespace entity
 {
@@ -594,6 +597,10 @@
         private byte _extra_harm_flag;
     }
 
+    /// <summary>
+    /// Holds one used-times count per SlaveDefs.COUNTER_TYPE_ID_FOR_* code. The methods only read
+    /// the counts and never look at tdate, so the caller must make sure the record is up to date.
+    /// </summary>
     public class SlaveCounters
     {
         public int tdate;
@@ -607,6 +614,42 @@
         public int bianchi_time;
 
         public int cry_help_time;
+
+        /// <summary>
+        /// Times already used for a SlaveDefs.COUNTER_TYPE_ID_FOR_* code; an unknown code gives 0.
+        /// </summary>
+        public int GetUsedTimes(int counter_type_id)
+        {
+            switch (counter_type_id)
+            {
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_ACCEPT:
+                    return accept_time;
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_RESIST:
+                    return resist_time;
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_TAOHAO:
+                    return taohao_time;
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_BIANCHI:
+                    return bianchi_time;
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_CRY_HELP:
+                    return cry_help_time;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Times still left for the code, never below 0. An unknown code has nothing left.
+        /// </summary>
+        public int GetRemainTimes(int counter_type_id)
+        {
+            int remain = SlaveDefs.GetMaxNumForCounter(counter_type_id) - GetUsedTimes(counter_type_id);
+            return remain > 0 ? remain : 0;
+        }
+
+        public bool HasRemainTimes(int counter_type_id)
+        {
+            return GetRemainTimes(counter_type_id) > 0;
+        }
     }
 
     public class SlaveDefs
@@ -644,7 +687,8 @@
 
         /// <summary>
         /// The MAX_NUM_FOR_* limits pair by name with the COUNTER_TYPE_ID_FOR_* codes below: accept
-        /// 5, resist 5, and 3 each for the other three.
+        /// 5, resist 5, and 3 each for the other three. GetMaxNumForCounter holds that pairing for
+        /// code, so a new limit needs a case there as well.
         /// </summary>
         public const int MAX_NUM_FOR_ACCEPT = 5;
 
@@ -657,7 +701,8 @@
         public const int MAX_NUM_FOR_CRY_HELP = 3;
 
         /// <summary>
-        /// COUNTER_TYPE_ID_* codes run 1 through 5, leaving 0 unused.
+        /// COUNTER_TYPE_ID_* codes run 1 through 5, leaving 0 unused. They select the count in
+        /// SlaveCounters, the limit in GetMaxNumForCounter and the waiting time in SlaveForDB.
         /// </summary>
         public const int COUNTER_TYPE_ID_FOR_ACCEPT = 1;
 
@@ -706,6 +751,39 @@
         /// Typed object, so it is null until assigned and must be cast by its reader.
         /// </summary>
         public object bianchi_random_quality;
+
+        /// <summary>
+        /// The MAX_NUM_FOR_* limit that belongs to a COUNTER_TYPE_ID_FOR_* code. An unknown code
+        /// gives 0, so it never counts as allowed.
+        /// </summary>
+        public static int GetMaxNumForCounter(int counter_type_id)
+        {
+            switch (counter_type_id)
+            {
+                case COUNTER_TYPE_ID_FOR_ACCEPT:
+                    return MAX_NUM_FOR_ACCEPT;
+                case COUNTER_TYPE_ID_FOR_RESIST:
+                    return MAX_NUM_FOR_RESIST;
+                case COUNTER_TYPE_ID_FOR_TAOHAO:
+                    return MAX_NUM_FOR_TAOHAO;
+                case COUNTER_TYPE_ID_FOR_BIANCHI:
+                    return MAX_NUM_FOR_BIANCHI;
+                case COUNTER_TYPE_ID_FOR_CRY_HELP:
+                    return MAX_NUM_FOR_CRY_HELP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from now_second until expire, or 0 once expire is reached. Both are server time
+        /// in seconds, not milliseconds; an expire that was never set is 0 and gives 0.
+        /// </summary>
+        public static long GetRemainSeconds(int expire, long now_second)
+        {
+            long remain = expire - now_second;
+            return remain > 0 ? remain : 0;
+        }
     }
 
     /// <summary>
@@ -720,7 +798,8 @@
 
     /// <summary>
     /// A flat record with only ints and strings; the list-like fields (my_slaves, my_losers,
-    /// my_enemys, counters, msg_list) are single strings rather than collections.
+    /// my_enemys, counters, msg_list) are single strings rather than collections. The methods do
+    /// not parse those strings; CanUseAction takes the counters as an object from its caller.
     /// </summary>
     public class SlaveForDB
     {
@@ -757,6 +836,48 @@
         public String master_nick;
 
         public String msg_list;
+
+        /// <summary>
+        /// Seconds the current slave_type still lasts, 0 when it has run out.
+        /// </summary>
+        public long GetSlaveTypeRemainSeconds(long now_second)
+        {
+            return SlaveDefs.GetRemainSeconds(slave_type_expire, now_second);
+        }
+
+        /// <summary>
+        /// Seconds the safe time still lasts, 0 when there is none.
+        /// </summary>
+        public long GetSafeRemainSeconds(long now_second)
+        {
+            return SlaveDefs.GetRemainSeconds(safe_expire, now_second);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the action of a SlaveDefs.COUNTER_TYPE_ID_FOR_* code opens again.
+        /// Only taohao and bianchi have an expiry time; every other code gives 0.
+        /// </summary>
+        public long GetActionRemainSeconds(int counter_type_id, long now_second)
+        {
+            switch (counter_type_id)
+            {
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_TAOHAO:
+                    return SlaveDefs.GetRemainSeconds(taohao_expire, now_second);
+                case SlaveDefs.COUNTER_TYPE_ID_FOR_BIANCHI:
+                    return SlaveDefs.GetRemainSeconds(bianchi_expire, now_second);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the action has uses left and no waiting time is running.
+        /// </summary>
+        public bool CanUseAction(SlaveCounters slave_counters, int counter_type_id, long now_second)
+        {
+            return slave_counters.HasRemainTimes(counter_type_id)
+                && GetActionRemainSeconds(counter_type_id, now_second) == 0;
+        }
     }
 
     /// <summary>
@@ -817,10 +938,27 @@
         public ArrayList heti_pet_ids;
 
         public int my_time;
+
+        /// <summary>
+        /// Seconds the loser's current slave_type still lasts, 0 when it has run out.
+        /// </summary>
+        public long GetSlaveTypeRemainSeconds(long now_second)
+        {
+            return SlaveDefs.GetRemainSeconds(slave_type_expire, now_second);
+        }
+
+        /// <summary>
+        /// Seconds the loser's safe time still lasts, 0 when there is none.
+        /// </summary>
+        public long GetSafeRemainSeconds(long now_second)
+        {
+            return SlaveDefs.GetRemainSeconds(safe_expire, now_second);
+        }
     }
 
     /// <summary>
     /// Holds per-slave display and timing values as plain public fields, with no encoding applied.
+    /// expire is a point in server time in seconds; GetRemainSeconds turns it into a countdown.
     /// </summary>
     public class SlaveMySlave
     {
@@ -845,5 +983,13 @@
         public int qihun_wuqi;
 
         public int qihun_yifu;
+
+        /// <summary>
+        /// Seconds until expire, 0 once it is reached.
+        /// </summary>
+        public long GetRemainSeconds(long now_second)
+        {
+            return SlaveDefs.GetRemainSeconds(expire, now_second);
+        }
     }
 }
